Removing chosen customers from the shop list gives the user no answer. The page reloads the same way whether the customers were removed, nothing was ticked, or the database refused, and a database error breaks out of the click. The reload also keeps the old page number, so clearing the last page leads to one that no longer exists.

After a removal, the reloaded list should say how it went, including how many customers were removed. Database errors should be logged and reported as a failure. Any page number past the end should show the last page that has customers.

The delete handler ends in SearchProduct(current_page) in every case. It calls DeleteEcShopSelectCustomer as a bare statement, so whatever that call returns is dropped. It also skips the call entirely when selectid is empty or "-1", and then redirects in just the same way. A user who ticked nothing, one whose removal worked and one whose removal came back false all get the same address and therefore the same page.

There is a second gap in how the selection is read. The handler tests the whole posted string against "-1" once and then tests each piece again. Take selectid as "-1,-1". The whole string is neither empty nor "-1", so the outer test lets it through. Every piece is then skipped, newstrs stays "", and DeleteEcShopSelectCustomer is still called with an empty list. That most likely becomes a statement with nothing between its brackets, which the database rejects. The empty case has to be decided after the pieces are filtered, not before.

The third matter is where the user lands. The handler passes on the page number the request came with. Suppose page 3 is the last page and holds one customer, and the user removes it. The redirect asks for page=3 again, LoadProducts asks for row_page 3, and the query very probably returns no rows. The present code then returns before the pager and repeater are set, so the user sees nothing listed and no way back, although two full pages remain.

I treat these as one piece of work, because they are all about what the user meets after pressing delete. A message saying that customers were removed, printed over an apparently empty list, would be worse than no message: it reads as if everything had gone.

For carrying the outcome across the redirect I see three ways. The handler could skip the redirect and bind the list itself, but the header comment states that search and delete both end in a redirect and a fresh GET, and I want to keep that. Session would give a message that shows only once, but it makes the page depend on session state, which nothing in the lines I touch uses. The query string already carries the filters and the page number, so it is the natural place for one more fact.

The cost of the query string is that refreshing the page right after a removal shows the message again. I accept that, because the removal itself is not repeated. A new search builds its address without the outcome, since SearchProduct gets an empty default for it, so the message does not follow the user into the next search.

What travels is a short code, not the text. The handler writes del as done, none or failed, plus num with the number of ids. ShowDeleteResult picks one of three fixed Chinese sentences and shows it through ClientScript.RegisterStartupScript. Anything else in del, including its absence on an ordinary visit, ends in the default branch and shows nothing. With done, a num that is not a positive whole number also shows nothing, because a sentence about zero removed customers would be nonsense.

Reading the selection moves into GetSelectedCustomerIds. It applies the same per-piece test as today and also drops repeats, since the count now reaches the user. For "12,-1,3" the handler today builds "'12','3'," and lets StringHelper.LostStr deal with the trailing comma. The new handler gets the ids 12 and 3, joins them to "'12','3'", and redirects with &del=done&num=2 when the call returns true. For "-1,-1" it gets no ids, never touches the database, and redirects with &del=none&num=0. The quoting of each id, with embedded quotes doubled, is kept as it is.

The count is the number of distinct ids the user selected, not a number of affected rows. The delete call only yields true or false, so I have nothing more exact to show. If a colleague removed one of the same customers a moment earlier, the number is one too high, yet the statement that the selected customers are gone still holds.

Failure comes in two shapes. A false result becomes failed directly. An exception, including one raised while getting the database, is caught, logged in the same manner as Page_Load does it, and also becomes failed. The catch covers only the database work, so an error in building the redirect is not disguised as a failed removal. I word the failure sentence carefully and ask the user to check the list before trying again, because I have not established that a failed call always leaves everything untouched. What exactly makes ExecSQL return false, in particular whether zero affected rows count, still has to be checked.

For the page number, the handler could work out a lower page before redirecting, but it does not know how many rows remain. It would also leave a stale bookmark with the same empty view. LoadProducts is the better place: when the requested page is above 1 and comes back empty, it calls LoadLastPage. That helper loads page 1, which yields a trustworthy pageCount, and loads page pageCount only when there is more than one. I do not rely on the counts from the failed request, since I cannot be sure they are meaningful for a page past the end.

In the example above, page 3 comes back empty, page 1 reports two pages, and page 2 is loaded and shown. If page 2 had been the last one, page 1 reports a single page and is shown without a further query. If the filters match nothing at all, page 1 is empty too and the existing early return still applies, so a search without hits looks as it does now. The two extra queries occur only in this rare case. Each one takes its own database object from DatabaseContext.GetSoftDB, so that select and where parts already added to the first one cannot pile up.

LoadLastPage hands the page it settled on back into row_page, which is what autopage1.CurrentPage receives, so the pager marks the page really shown. I also set the public current_page field, as the page markup may read it. A later postback takes the number from the query string again, so it may still hold the old 3, but the next GET falls back once more and ends up in the right place.

A test should pin down the selection first: "12,-1,3" gives two ids, "12,12" gives one, and "-1", "-1,-1" and an empty value give none and cause no database call. It should then check that true, false and a thrown exception lead to done, failed and failed in the redirect, and that the exception is logged. For paging, it should request a page past the end with several pages left, with one left and with none, and compare the rows and the pager's current page. Finally, a plain search must redirect to the same address as today.

@@ -3,7 +3,9 @@
  * page, filtered by code and name from the query string, and lets the user remove selected ones. A
  * first GET loads and binds the list. A postback skips loading and lets the button handler act.
  * Search and delete both end by redirecting to this page with the filters and page number in the
- * query string, so the list is rebuilt by a fresh GET.
+ * query string, so the list is rebuilt by a fresh GET. A delete also puts its outcome there, and
+ * that GET shows it as a message. A page number past the end of the list, as is left after the
+ * last page has been emptied, falls back to the last page that still has customers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     public partial class SelectCloseCustomer : PageBase
     {
         public string current_page = "1";
+
+        // Values of the "del" query key, by which the delete handler tells the next GET how the
+        // removal went.
+        private const string DeleteDone = "done";
+        private const string DeleteNone = "none";
+        private const string DeleteFailed = "failed";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -47,6 +56,9 @@
                 // Query key "n" carries the name filter and "o" the code filter; LoadProducts
                 // takes them in that order.
                 LoadProducts(db, Request.QueryString["n"], Request.QueryString["o"], current_page);
+
+                // Only present when this GET follows a removal.
+                ShowDeleteResult(Request.QueryString["del"], Request.QueryString["num"]);
             }
             catch (Exception ex)
             {
@@ -71,11 +83,18 @@
 
             rows = GetSoftSynchronizCustomers(db, pronos, proames, row_page, out RowCount, out PageCount);
 
+            // An empty page after the first one usually means its last customers were just removed.
+            if ((rows == null || rows.Count == 0) && row_page > 1)
+            {
+                rows = LoadLastPage(pronos, proames, out row_page, out RowCount, out PageCount);
+                this.current_page = row_page.ToString();
+            }
+
             kpno.Text = pronos;
             keyname.Text = proames;
 
-            // With no rows the method returns before the pager and repeater are set, so nothing is
-            // listed.
+            // Still no rows means that nothing matches the filters: the method returns before the
+            // pager and repeater are set, so nothing is listed.
             if (rows == null || rows.Count == 0)
             {
                 return;
@@ -88,6 +107,7 @@
             autopage1.PageCount = PageCount;
 
             Repeater1.DataSource = rows;
+            // The page really loaded, which can be lower than the one asked for.
             autopage1.CurrentPage = row_page;
             Repeater1.DataBind();
         }
@@ -97,40 +117,95 @@
             SearchProduct();
         }
 
-        protected void SearchProduct(string page = "1")
+        // result is the outcome of a removal as ready query string text; a plain search has none.
+        protected void SearchProduct(string page = "1", string result = "")
         {
             string pno = kpno.Text.Trim();
             string pname = keyname.Text.Trim();
 
-            Response.Redirect("~/UI/Shop/SelectCloseCustomer.aspx?o=" + pno + "&n=" + pname + "&page=" + page, false);
+            Response.Redirect("~/UI/Shop/SelectCloseCustomer.aspx?o=" + pno + "&n=" + pname + "&page=" + page + result, false);
+        }
+
+        /// <summary>
+        /// 取得页面上勾选的客户编号（去除重复）
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetSelectedCustomerIds()
+        {
+            List<string> ids = new List<string>();
+            // selectid holds the checked cardIDs joined by commas; "-1" marks an empty selection.
+            string Producstr = Request.Form["selectid"];
+            if (ValidationHelper.IsNullOrEmpty(Producstr))
+            {
+                return ids;
+            }
+            foreach (string id in Producstr.Split(','))
+            {
+                if (!ValidationHelper.IsNullOrEmpty(id) && id != "-1" && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 提示上一次删除的结果
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="num"></param>
+        private void ShowDeleteResult(string result, string num)
+        {
+            string message;
+            switch (result)
+            {
+                case DeleteDone:
+                    int count;
+                    if (!int.TryParse(num, out count) || count < 1)
+                    {
+                        return;
+                    }
+                    message = "已删除所选的 " + count + " 个商城客户。";
+                    break;
+                case DeleteNone:
+                    message = "没有选择要删除的客户。";
+                    break;
+                case DeleteFailed:
+                    message = "删除未成功，请核对列表后重试。";
+                    break;
+                default:
+                    return;
+            }
+            ClientScript.RegisterStartupScript(GetType(), "deleteResult", "alert('" + message + "');", true);
         }
 
         //删除已提供给商城客户
         protected void btn_Delete_Click(object sender, EventArgs e)
         {
-            IDataBase db = DatabaseContext.GetSoftDB();
-            // selectid holds the checked cardIDs joined by commas; "-1" marks an empty selection.
-            string Producstr = Request.Form["selectid"];
-            if (!ValidationHelper.IsNullOrEmpty(Producstr) && Producstr != "-1")
-            {
-                string[] str = Producstr.Split(',');
-                string newstrs = "";
-                for (int i = 0; i < str.Length; i++)
-                {
-                    if (!ValidationHelper.IsNullOrEmpty(str[i]) && str[i] != "-1")
-                    {
-                        // Each id is quoted, with embedded quotes doubled; for "12,-1,3" this
-                        // builds "'12','3'," before StringHelper.LostStr is applied with ",".
-                        newstrs += "'" + str[i].Replace("'", "''") + "',";
-                    }
-                }
-                newstrs = StringHelper.LostStr(newstrs, ",");
-
-                DeleteEcShopSelectCustomer(db, newstrs);
+            List<string> ids = GetSelectedCustomerIds();
+            string result = DeleteNone;
+            if (ids.Count > 0)
+            {
+                // Each id is quoted, with embedded quotes doubled; for "12,-1,3" this builds
+                // "'12','3'".
+                string newstrs = string.Join(",", ids.Select(id => "'" + id.Replace("'", "''") + "'").ToArray());
+                try
+                {
+                    IDataBase db = DatabaseContext.GetSoftDB();
+                    result = DeleteEcShopSelectCustomer(db, newstrs) ? DeleteDone : DeleteFailed;
+                }
+                catch (Exception ex)
+                {
+                    ILog log = LogHelper.GetLogger();
+                    log.Caption = "删除商城客户失败";
+                    log.Content.AppendNewLine(ex.Message);
+                    log.WriteLog();
+                    result = DeleteFailed;
+                }
             }
             // Redirects back to the current page with the current filters, whether or not anything
-            // was deleted.
-            SearchProduct(current_page);
+            // was deleted, and takes the outcome along.
+            SearchProduct(current_page, "&del=" + result + "&num=" + ids.Count);
 
         }
 
@@ -169,6 +244,24 @@
         }
 
         /// <summary>
+        /// 请求的页没有数据时，改取符合条件的最后一页
+        /// </summary>
+        /// <returns></returns>
+        private List<UserInfo> LoadLastPage(string no, string name, out int page, out int rowCount, out int pageCount)
+        {
+            // The first page is read for its page count. Each query gets its own database object,
+            // so that no conditions are left over from the one before.
+            page = 1;
+            List<UserInfo> rows = GetSoftSynchronizCustomers(DatabaseContext.GetSoftDB(), no, name, page, out rowCount, out pageCount);
+            if (pageCount > 1)
+            {
+                page = pageCount;
+                rows = GetSoftSynchronizCustomers(DatabaseContext.GetSoftDB(), no, name, page, out rowCount, out pageCount);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 删除shop数据库中已经添加客户
         /// </summary>
         /// <param name="db"></param>
